The x*(x,y,z) node can only scale a vector about the world origin. To grow or shrink a position around some other point, a graph author has to subtract that point before the node and add it back afterwards, which takes extra nodes for one idea. Let the node optionally take a centre point as one more vector input, placed after the existing inputs, and scale about it when something is linked there. With nothing linked, the result must stay the plain product, and graphs saved with the current three inputs must still load and behave as they do now.

Today RunAction reads the scalar and the vector, stores f * v in m_Result and calls Run(). That is the right answer for a direction or a size, but for a position it means scaling about (0,0,0). In a world-building graph the vector is often a place, and a place usually wants to move towards or away from something local, such as the middle of a structure, and not the world origin.

The arithmetic is small: take the offset from the centre, scale it, and add the centre back. The product this node already computes is the special case where the centre is zero. That is why I want it here and not in a separate node: it is the same operation with one more operand, and the two forms agree exactly where they should.

A worked example shows the gap. With f = 0.5 and v = (2, 4, -6) the present line gives (1, 2, -3). If the author means to shrink about (2, 0, 0), the offset is (0, 4, -6), half of it is (0, 2, -3), and the wanted answer is (2, 2, -3). The node has no way to produce that now, because nothing in its inputs carries the centre. With the new input linked to (2, 0, 0) it gives (2, 2, -3), and with that input left alone it still gives (1, 2, -3).

The harder part is the saved form. The constructor that takes a NodeFileEntry restores ports strictly by index: Inputs[0] is flow, Inputs[1] the scalar, Inputs[2] the vector, and the outputs have their own two positions. So the new input has to go last among the inputs. Putting it next to the scalar might read more nicely in the node, but it would shift the vector and hand saved ids and links to the wrong port. Adding it at the end of the inputs leaves the output indices alone as well, since those are counted separately.

Entries that already exist hold three inputs, and indexing a fourth would throw while the graph loads. I therefore check how many inputs the entry has before reading the fourth. When it is absent, the port gets a fresh id and NodeTree.INVALID_GUID as its link, which is what the other constructor gives every port of a brand new node. An old graph then opens with an unlinked centre and nothing else different. I use the Count() extension from System.Linq for that check, because it works for any enumerable collection and the present code only ever indexes Inputs, so it needs no assumption about the concrete type.

At run time I have to decide what an unlinked centre means. One option is to always call GetVector3 on it and trust that the answer is zero. I would rather not lean on that, since how an input without a link answers is settled elsewhere and would still have to be checked. Comparing its OutputReference with NodeTree.INVALID_GUID states the intent directly, and the unlinked branch keeps the very same f * v expression. That way existing graphs get bit-for-bit the same product and no extra read happens on their behalf.

The link is looked at on every run and not remembered at construction. An author can probably connect or disconnect the port while the tree is open, and a remembered flag would go stale at that point. The cost is one Guid comparison per run, which is nothing next to evaluating the inputs. I am assuming that removing a link puts INVALID_GUID back into OutputReference; it is the value used for unlinked ports at creation, so it probably does, but it is worth confirming.

A few values deserve thought. A factor of 0 gives the centre itself when one is linked, and (0,0,0) otherwise, so both collapse onto the point being scaled about. A negative factor reflects through the centre, as it reflects through the origin today. A factor of 1 returns the vector, apart from possible float rounding in the subtract and add when a centre is linked. A vector equal to the centre stays put for any finite factor.

The ordering around Run() must not move. The present code stores the result before calling Run(), so that anything reading the output downstream during that call sees this run's value. The new branch sits entirely before that call, and both of its arms write m_Result, so the guarantee carries over. Several comments also need to follow: the header, the count of five ports, the list of saved positions, and the words that call the stored value a product, which is no longer always accurate.

Nothing that creates the node needs to change. NodeFactory builds it either from a tree with a new Guid or from a tree and an entry, and both constructors keep their signatures. Its registration already lists Vector3 among the types, so the added port introduces no new one. LogicTests builds the node with a flow, float and vector input shape, which is most likely a three-input entry, and so it exercises the compatibility path.

Tests should pin four things: a three-input entry loads and yields (1, 2, -3) for the example above; a four-input entry with an invalid link on the last input gives that same result; a four-input entry linked to (2, 0, 0) yields (2, 2, -3); and the id and link of the fourth input survive loading. A case with factor 0 and a linked centre is a cheap addition, since it fails at once if the centre is subtracted but never added back.

@@ -1,11 +1,13 @@
 /*
  * Implements a node that scales a 3D vector by a number when flow reaches it. MakeIO builds the
- * flow, scalar x and vector (x,y,z) inputs, then the flow out and a Vector3 result output, in the
- * order the saved-entry constructor indexes them. RunAction multiplies the two, stores the product
- * in m_Result and calls Run(). The result output reads that field only when it is queried.
+ * flow, scalar x, vector (x,y,z) and optional pivot inputs, then the flow out and a Vector3 result
+ * output, in the order the saved-entry constructor indexes them. RunAction multiplies scalar and
+ * vector, or scales the vector about the pivot when one is linked, stores the outcome in m_Result
+ * and calls Run(). The result output reads that field only when it is queried.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorldBuilder.Nodes.IO;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Core.Components;
@@ -24,31 +26,49 @@
         private InputBase m_ScalarFloat;
         private InputBase m_Vector3;
 
+        /// <summary>
+        /// The point to scale about. It is optional: while nothing is linked here, the node scales
+        /// about the origin, which is the plain product.
+        /// </summary>
+        private InputBase m_Pivot;
+
         private Vector3Output m_Vector3Output;
 
         /// <summary>
-        /// This holds the last product. A Vector3 defaults to (0,0,0), so the output reports zero
+        /// This holds the last scaled vector. A Vector3 defaults to (0,0,0), so the output reports zero
         /// before the node first runs.
         /// </summary>
         private Vector3 m_Result;
 
         public ScalarMultiplyV3Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            // Five ports, each with a fresh id and a link of NodeTree.INVALID_GUID, passed in the
+            // Six ports, each with a fresh id and a link of NodeTree.INVALID_GUID, passed in the
             // pair order MakeIO expects.
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public ScalarMultiplyV3Node(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            // Ports are restored by position: Inputs[0] is flow, [1] is the scalar and [2] is the
-            // vector, while Outputs[0] is flow and [1] is result. Changing the Add order in MakeIO
-            // would mismatch saved ids and links.
+            // Ports are restored by position: Inputs[0] is flow, [1] is the scalar, [2] is the
+            // vector and [3] is the pivot, while Outputs[0] is flow and [1] is result. Changing the
+            // Add order in MakeIO would mismatch saved ids and links.
+
+            // Entries saved without a pivot hold only three inputs. They get a fresh, unlinked
+            // pivot port, just like a new node.
+            Guid pivotInId = Guid.NewGuid();
+            Guid pivotInRef = NodeTree.INVALID_GUID;
+            if (nodeFileEntry.Inputs.Count() > 3)
+            {
+                pivotInId = nodeFileEntry.Inputs[3].Identity;
+                pivotInRef = nodeFileEntry.Inputs[3].ConnectionGuid;
+            }
+
             MakeIO(
                 nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
                 nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
+                pivotInId, pivotInRef,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid
             );
@@ -57,6 +77,7 @@
             Guid flowInputId, Guid flowInputRef,
             Guid scalarInId, Guid scalarInRef,
             Guid vector3InId, Guid vector3InRef,
+            Guid pivotInId, Guid pivotInRef,
             Guid flowOutId, Guid flowOutRef,
             Guid vector3OutId, Guid vector3OutRef)
         {
@@ -82,6 +103,11 @@
             };
             this.Inputs.Add(m_Vector3);
 
+            // The pivot stays last among the inputs, so the positions in three-input entries hold.
+            m_Pivot = new InputBase(NodeTree, nodeInstanceGuid, pivotInId, "pivot", NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
+            m_Pivot.OutputReference = pivotInRef;
+            this.Inputs.Add(m_Pivot);
+
             var flowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
             flowOutput.InputReference = flowOutRef;
             this.Outputs.Add(flowOutput);
@@ -98,9 +124,19 @@
         {
             var f = m_ScalarFloat.GetFloat();
             var v = m_Vector3.GetVector3();
-            // Each component is scaled by f, so f = 0.5 and v = (2, 4, -6) give (1, 2, -3). The
-            // result is stored before Run(), so readers during Run() see this run's value.
-            m_Result = f * v;
+            // The result is stored before Run(), so readers during Run() see this run's value.
+            if (m_Pivot.OutputReference != NodeTree.INVALID_GUID)
+            {
+                // Only the offset from the pivot is scaled, so f = 0.5, v = (2, 4, -6) and a pivot
+                // of (2, 0, 0) give (2, 2, -3).
+                var pivot = m_Pivot.GetVector3();
+                m_Result = pivot + f * (v - pivot);
+            }
+            else
+            {
+                // Each component is scaled by f, so f = 0.5 and v = (2, 4, -6) give (1, 2, -3).
+                m_Result = f * v;
+            }
             Run();
         }
     }
